The in-run task tracker can only say how many points are still needed for the next reward. Anything that wants to show a progress bar toward that reward has to rebuild the logic itself: find the previous threshold, work out the span, floor the score and clamp the result. It also has to deal with the case where every task is already done. The tracker should offer the progress toward the current reward as a fraction from 0 to 1. It should measure from the previous reward's threshold, and report completion once all tasks are passed. The existing distance value must stay exactly as it is.

Today the class keeps a static list of `ConfigGamingTask` entries, sorted ascending by `ConditionValue` through a subtracting comparator, and a static `m_dCurGamingTaskItemIndex` exposed as `CurrentTaskIndex`. The only derived value is `GetCurrentNeedDis2GetPrize`. It returns 0 when the index is at or past the end of the list. Otherwise it returns the current task's threshold minus `Mathf.FloorToInt(GameRoundInfo.Score.Value)`. That distance is used by the revive screen. The task UI manager reads the list and the index directly and advances the index when the score reaches the current threshold.

A distance is awkward for a progress bar, because a bar needs to know where the current stage starts as well as where it ends. The stages are implied by the sorted list. The stage for the task at index i runs from the threshold of task i−1 up to the threshold of task i, and the first stage starts at 0. Nothing in the class says this, so every UI that wants a fill amount would need its own copy of the index arithmetic and the end-of-list check. It would also have to remember to floor the score the same way.

I want a public read-only property beside `GetCurrentNeedDis2GetPrize` that returns a float in [0, 1]. I name it in the same style, `GetCurrentTaskProgress`, so the two read as a pair. The alternative is a method that takes an index, or that returns start and end values for the caller to divide. That pushes the division, the clamping and the degenerate cases back onto each caller, which is the duplication this change is meant to remove. A property that uses `CurrentTaskIndex` matches how the distance is already exposed.

To keep the two values consistent, I pull the floored score into a small private `CurrentRoundScore` getter. `GetCurrentNeedDis2GetPrize` then uses that getter instead of calling `Mathf.FloorToInt` inline. Its arithmetic does not change. The existing example stays true: a threshold of 1000 and a score of 742.6 still give 1000 − 742 = 258. The result still goes negative past the threshold, so the revive screen gets exactly what it gets today. I also add a private `GetTaskStartValue(int index)` that returns 0 for index 0 or below, and otherwise the previous entry's `ConditionValue`. It stays private because the start of a stage is an internal detail. Callers need only the fraction.

Inside the new property, the first check mirrors the distance property exactly: `CurrentTaskIndex >= mGamingTaskDataList.Count` returns 1f. The distance reports 0 left in that case, so the bar should read full. Otherwise I take the start, the end and the floored score. I return `Mathf.Clamp01((float)(dScore - dStart) / (dEnd - dStart))`. The clamp matters in two directions. Above the threshold the raw ratio exceeds 1; this is the same situation in which the distance goes negative. Below the start, for example before the previous task was reached, the ratio would be negative.

The main edge case is a zero or negative span. Two config entries can share a threshold, and the subtracting sort keeps them adjacent. A first threshold of 0 or below would also leave no room above the start of 0. Dividing there would give infinity or NaN. So when `dEnd <= dStart` I return 1f if the score has reached `dEnd`, and 0f otherwise. A negative `CurrentTaskIndex` would still throw when indexing the list, just as the distance property does. I leave that alone, because the index is set to 0 at game start and only ever incremented. Like the existing property, the new one assumes `InitGamingTaskData` has run, and I extend the header comment to say that this applies to both.

Two worked examples help. Take thresholds 300 and 1000 and a score of 742.6. With `CurrentTaskIndex` at 1, the distance today is 1000 − 742 = 258, and it stays 258. The new property gives (742 − 300) / 700 = 442 / 700, about 0.63. With the index at 0 and a score of 150, the distance is 150 and the progress is (150 − 0) / 300 = 0.5. If the score is 1200 while the index is still 1, the distance is −200. The progress clamps to 1, which is what a bar should show in the frame before the UI manager advances the index.

The property relies on the ascending order that the comparator produces. Without it, the previous entry would not be the previous reward. I add a sentence to the comment on the sort so that nobody flips the comparator without seeing that dependency. I also extend the comment on the end-of-list check to say that the progress gives 1 in that case. Otherwise that comment would describe only half of the behaviour.

Nothing else in the class changes. `InitGamingTaskData`, the filtering of entries containing "-", `getFixedFriendData` and the index property keep their current code. The public names other code uses, `mGamingTaskDataList`, `CurrentTaskIndex` and `GetCurrentNeedDis2GetPrize`, keep their signatures and results. No new import is needed, because `Mathf.Clamp01` comes from UnityEngine, which the file already uses.

A test should build a list with thresholds such as 300 and 1000, then set the index and score. It should pin down 0.5 at index 0 with a score of 150. It should pin down roughly 0.63 at index 1 with a score of 742.6, checking that the floor comes before the division. It should check 1 when the score is past the threshold, and 1 when the index equals the list count. It should also cover two equal thresholds, asserting 0 below and 1 at or above. Finally, it should assert that `GetCurrentNeedDis2GetPrize` still returns 258 and −200 for the matching inputs, so the refactor to `CurrentRoundScore` is shown to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a static list of score tasks built from config and sorted by threshold in ascending order,
  * plus the index of the current task. GetCurrentNeedDis2GetPrize uses both, together with the
- * round score, to give the score still needed for the next reward. InitGamingTaskData must run
- * before that property is read, or the list is null.
+ * round score, to give the score still needed for the next reward, and GetCurrentTaskProgress
+ * turns the same values into a 0..1 fraction of the way from the previous reward to the next one.
+ * InitGamingTaskData must run before either property is read, or the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             }
 
             // The comparator subtracts thresholds, so the sort is ascending; for thresholds 300
-            // and 1000 it returns −700 and places 300 first.
+            // and 1000 it returns −700 and places 300 first. GetCurrentTaskProgress relies on this
+            // order to take the previous task's threshold as the start of the current one.
             mGamingTaskDataList.Sort((x,y) => {
                 return x.ConditionValue - y.ConditionValue;});
         }
@@ -90,12 +92,37 @@
         }
     }
 
+    /// <summary>
+    /// The round score rounded down, as every threshold comparison in this class uses it.
+    /// </summary>
+    private static int CurrentRoundScore
+    {
+        get
+        {
+            return Mathf.FloorToInt(GameRoundInfo.Score.Value);
+        }
+    }
+
+    /// <summary>
+    /// Score at which the task at index starts counting: 0 for the first task, otherwise the
+    /// threshold of the task before it in the ascending list.
+    /// </summary>
+    private static int GetTaskStartValue(int index)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+        return mGamingTaskDataList[index - 1].ConditionValue;
+    }
+
     public static int GetCurrentNeedDis2GetPrize
     {
         get
         {
 
             // Any index past the last task gives 0; the last task itself still counts.
+            // GetCurrentTaskProgress gives 1 in the same case.
             if (CurrentTaskIndex >= mGamingTaskDataList.Count)
             {
                 return 0;
@@ -103,8 +130,38 @@
 
             // Example: a threshold of 1000 and a score of 742.6 give 1000 − 742 = 258. The result
             // goes negative once the score passes the threshold.
-            return mGamingTaskDataList[CurrentTaskIndex].ConditionValue - Mathf.FloorToInt(GameRoundInfo.Score.Value);
+            return mGamingTaskDataList[CurrentTaskIndex].ConditionValue - CurrentRoundScore;
 
         }
     }
+
+    /// <summary>
+    /// Fraction of the way from the previous reward threshold (0 for the first task) to the current
+    /// task's threshold, clamped to [0, 1]. Once every task is passed it returns 1, matching the 0
+    /// that GetCurrentNeedDis2GetPrize gives there.
+    /// </summary>
+    public static float GetCurrentTaskProgress
+    {
+        get
+        {
+            if (CurrentTaskIndex >= mGamingTaskDataList.Count)
+            {
+                return 1f;
+            }
+
+            int dStart = GetTaskStartValue(CurrentTaskIndex);
+            int dEnd = mGamingTaskDataList[CurrentTaskIndex].ConditionValue;
+            int dScore = CurrentRoundScore;
+
+            // Two tasks with the same threshold leave no span to divide by; the task is then
+            // either reached or not.
+            if (dEnd <= dStart)
+            {
+                return dScore >= dEnd ? 1f : 0f;
+            }
+
+            // Example: thresholds 300 and 1000 with a score of 742.6 give (742 − 300) / 700 ≈ 0.63.
+            return Mathf.Clamp01((float)(dScore - dStart) / (dEnd - dStart));
+        }
+    }
 }
